URL building, plain text formatting, URL encoding, workflow language lookup and the internal error page are the code most worth making faster, but their tests are a poor safety net for that work. Each one checks a single small input or a single call. A speed-up that returns a stale URL, mixes up rows when many histories share one table, damages long text or only renders the page correctly the first time would still pass. The tests should cover repeated and bulk use with exact results, without timing limits, and keep every existing check.

These tests guard code that probably runs often: a URL is turned into text, a plain text becomes HTML, a workflow history picks out its languages, an error page is rendered. This is where someone would reach for a cache, an index, a buffer or an early return. The present checks use one small input or one call each, so they say little about whether such a shortcut is right. I want that net in place before anybody tunes the code underneath.

The obvious alternative is a test with a stopwatch, and I decide against it. A limit in milliseconds depends on the machine and on what else is running, so it either fails for no reason or is so generous that it proves nothing. Exact results at volume are deterministic. They do not make anything faster by themselves, and I do not claim they do, but they catch the mistakes that speed work typically brings in.

For UrlBuilder, the test sets x to 2 and z to an ampersand and then asks for the text once, at the very end. A builder that stores its text on the first ToString and never refreshes it passes that. With the new loop, x goes from 3 to 99 on the same object, and the text is compared after every assignment. At the first step the expected text is https://example.com:8443/a/b?x=3&y=a+b&z=%26, while a stale builder would still say x=2. The value is also read back through the indexer, so the stored value and the text cannot drift apart.

For WorkflowHistory, the languages table holds two rows, one for the history under test and one for an unrelated id. That shows that foreign rows are ignored, but not that several histories can share a table, nor that one history can own several rows. Both matter if the lookup is ever replaced by a grouping or by a scan that stops early. I add a hundred more histories with two language rows each, and I write all the first rows before any of the second ones, so the two rows of one history are never neighbours.

The numbers there are chosen with care. History i gets 100 + i and 200 + i, so the first expects 100 and 200 and the last expects 199 and 299. Every pair is different, which means a result taken from the wrong history cannot match by accident. All the numbers have three digits, so table order, numeric order and text order agree within a pair, and the test does not settle a question of ordering that it has no business settling. The original history must still return just 1 from the larger table.

For FormatPlainTextAsHtml, the theory covers a mixed line, two non-ASCII characters and null. What it lacks are the inputs an early return would handle: an empty string, and a text with nothing to replace. It also lacks a second pair of blanks in one text, where "a  b  c" should give "a &nbsp;b &nbsp;c", and text that already looks escaped, where "&amp;" should give "&amp;amp;". I leave out runs of three or more blanks, because the existing cases do not say how those should come out, and guessing would fix a rule nobody has stated.

The long case repeats the mixed line from the theory 2000 times, 30000 characters in all, and expects its known HTML repeated as often. This is sound because the line ends in a quotation mark and starts with a letter, so no pair of blanks or line break forms across a seam. A buffer that loses or doubles something at a boundary shows up at once. A long text made only of letters has to come back as it went in.

UrlEncode and UrlDecode get the same treatment. Today only "a b+c&d" goes through them, giving "a+b%2bc%26d" and back. I repeat both sides 2000 times and check each direction against the expected text rather than only checking the round trip, since an error made in encoding and undone in decoding would otherwise go unnoticed.

For CmsInternalErrorPage, the test renders one page and looks for the title, the heading and the end of the message. If the embedded resources were kept as a stream that is used up by the first reader, that single render would still look fine. Rendering three fresh pages and making the same three checks on each closes that gap. I use a new page every time, because whether one instance may be rendered twice is not something this test has ever promised, and I do not compare whole pages for the same reason.

The repeated texts need a small private helper, which I build on StringBuilder since its namespace is already imported. The sizes stay modest, so the additions should cost the suite little. Nothing that is checked today is dropped: the three page checks only move inside the loop with the same expected strings. All of the new expectations extend behaviour that the existing cases already state or plainly imply; if one of them fails, that points to a real gap in the code behind it and should be looked at there.

@@ -26,6 +26,14 @@
         url["x"] = "2";
         url["z"] = "&";
         Assert.Equal("https://example.com:8443/a/b?x=2&y=a+b&z=%26", url.ToString());
+
+        // Asking for the text must not freeze it: every later change shows up again.
+        for (int i = 3; i < 100; i++)
+        {
+            url["x"] = i.ToString();
+            Assert.Equal(i.ToString(), url["x"]);
+            Assert.Equal($"https://example.com:8443/a/b?x={i}&y=a+b&z=%26", url.ToString());
+        }
     }
 
     [Fact]
@@ -52,7 +60,20 @@
         languages.Rows.Add(own.ToString(), 1);
         languages.Rows.Add(Guid.NewGuid().ToString(), 2);
 
+        // Many histories share one languages table, in which the two rows of each lie apart.
+        var ids = new string[100];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = Guid.NewGuid().ToString();
+            histories.Rows.Add(ids[i], 1, 2, 3, 4, "", DateTime.Now.ToString("o"), null, null);
+            languages.Rows.Add(ids[i], 100 + i);
+        }
+        for (int i = 0; i < ids.Length; i++)
+            languages.Rows.Add(ids[i], 200 + i);
+
         Assert.Equal(new[] { 1 }, new WorkflowHistory(histories.Rows[0], languages).LanguageIds);
+        for (int i = 0; i < ids.Length; i++)
+            Assert.Equal(new[] { 100 + i, 200 + i }, new WorkflowHistory(histories.Rows[i + 1], languages).LanguageIds);
     }
 
     [Fact]
@@ -106,9 +127,29 @@
     [InlineData("a  b\r\n<c> & \"d\"", "a &nbsp;b<br />&lt;c&gt; &amp; &quot;d&quot;")]
     [InlineData("\u00e9\u00a0", "&#233;&#160;")]
     [InlineData(null, "")]
+    [InlineData("", "")]
+    [InlineData("plain", "plain")]
+    [InlineData("a  b  c", "a &nbsp;b &nbsp;c")]
+    [InlineData("&amp;", "&amp;amp;")]
     public void FormatPlainTextAsHtml(string text, string html)
     {
         Assert.Equal(html, WebUtility.FormatPlainTextAsHtml(text));
+    }
+
+    [Fact]
+    public void FormatPlainTextAsHtmlKeepsEveryPartOfALongText()
+    {
+        string text = Repeat("a  b\r\n<c> & \"d\"", 2000);
+        string html = Repeat("a &nbsp;b<br />&lt;c&gt; &amp; &quot;d&quot;", 2000);
+        Assert.Equal(html, WebUtility.FormatPlainTextAsHtml(text));
+
+        string plain = Repeat("abc", 2000);
+        Assert.Equal(plain, WebUtility.FormatPlainTextAsHtml(plain));
+    }
+
+    private static string Repeat(string part, int count)
+    {
+        return new StringBuilder(part.Length * count).Insert(0, part, count).ToString();
     }
 
     [Theory]
@@ -127,15 +168,24 @@
         string encoded = WebUtility.UrlEncode("a b+c&d");
         Assert.Equal("a+b%2bc%26d", encoded);
         Assert.Equal("a b+c&d", WebUtility.UrlDecode(encoded));
+
+        string longText = Repeat("a b+c&d", 2000);
+        string longEncoded = Repeat("a+b%2bc%26d", 2000);
+        Assert.Equal(longEncoded, WebUtility.UrlEncode(longText));
+        Assert.Equal(longText, WebUtility.UrlDecode(longEncoded));
     }
 
     [Fact]
     public void InternalErrorPageRendersFromTheEmbeddedResources()
     {
-        string html = new CmsInternalErrorPage().Render();
+        // Every visitor gets the whole page, not only the first one.
+        for (int visit = 0; visit < 3; visit++)
+        {
+            string html = new CmsInternalErrorPage().Render();
 
-        Assert.Contains("<title>Site not ready</title>", html);
-        Assert.Contains("<h1 id=\"lblTitle\">Site not ready</h1>", html);
-        Assert.Contains("cannot reach its database.</p>", html);
+            Assert.Contains("<title>Site not ready</title>", html);
+            Assert.Contains("<h1 id=\"lblTitle\">Site not ready</h1>", html);
+            Assert.Contains("cannot reach its database.</p>", html);
+        }
     }
 }
